Warehouses can only be created one at a time. Code that has to set up a whole list must call the create operation once per warehouse, so each row is its own insert. If one fails partway, the earlier ones are already stored and the caller has to work out which are missing.

Make it possible to create a list of warehouses in one go, as a single insert, with success reported only when every warehouse in the list was inserted. An empty list creates nothing and reports failure. Creating a single warehouse must keep working exactly as it does for existing callers.

AddWarehouse takes one WarehouseModel, sends one insert with the four parameters @Number, @Name, @Address and @CreaterId, lets the database fill FCREATEDATE through now(), and returns true when the affected row count is above zero. That suits a form that saves one warehouse. It does not suit setting up a list, because the only tool is a loop around this method.

The loop has a concrete cost. Take three warehouses numbered CK01, CK02 and CK03, where the second insert fails. With the present code the caller has made two calls, CK01 is stored, CK02 is not, and CK03 depends on whether the loop goes on. Nothing in the boolean result helps to undo or resume that. I want the list to reach the database as one statement, so that there is one outcome to report.

A multi-row insert does this with what the class already uses. For two warehouses the text becomes the same column list followed by values(@Number0,@Name0,@Address0,@CreaterId0,now()),(@Number1,@Name1,@Address1,@CreaterId1,now()), with eight parameters bound by name. The alternative would be a transaction around repeated calls to AddWarehouse, but SqlHelper.ExecuteSQL takes only a text and parameters here, and I would have to rely on some transaction support in SqlHelper that I have not confirmed. Splitting a long list into several statements would bring back the half-finished state, so I keep it to one.

The parameters need a little care, because their number now depends on the list. I build them with SelectMany, using the element's index as the suffix, and hand the resulting array to ExecuteSQL. Letting the compiler infer the array's element type from BaseDataDALHelper.P keeps the database provider's parameter type out of this class. This needs System.Linq. The text comes from a small private helper that takes only the row count, so the suffixes in the text and in the parameters both run from 0 to the count minus one.

I do not want two copies of the column list that can drift apart, so AddWarehouse passes its model on as a list of one. For CK01 alone, the present statement binds @Number, @Name, @Address and @CreaterId; the new one binds @Number0, @Name0, @Address0 and @CreaterId0 with the same values, and now() still supplies the date. One inserted row gives true in both versions. The web controller calls AddWarehouse with a single model and keeps the boolean, so its call compiles and means the same as before.

The success test for a list has to be stricter than above zero. I compare the affected row count with the number of models, so true means that every warehouse went in. For a list of one, that equals the old check, since a single-row insert affects either one row or none. An empty list would produce a statement ending in values with no rows, which is not valid SQL, so I return false before reaching the database.

Each model keeps its own CreaterId, so the caller fills that in per warehouse, as it does for a single one. I add no check for repeated numbers inside a list: the present insert makes no such check either, and any uniqueness rule probably belongs to the table. All-or-nothing behaviour on a database error also relies on the table using a transactional storage engine, which still has to be checked for T_BD_WAREHOUSE.

Tests should pin down that a list of three stores three rows with the right number, name, address and creator on each, and returns true. A list whose second row violates a constraint should leave no rows behind. An empty list should return false without touching the table, and AddWarehouse with one model should still store exactly one row. A list of more than ten is worth including, so that @Number1 and @Number10 are shown to bind separately.

@@ -1,10 +1,12 @@
 /*
- * Data access for warehouses in T_BD_WAREHOUSE. It offers parameterized insert and update,
+ * Data access for warehouses in T_BD_WAREHOUSE. It offers parameterized insert, of one warehouse
+ * or of a whole list in a single statement, parameterized update,
  * enabling and disabling through BaseDataDALHelper.Forbidden, and a filtered query. The query's
  * F-prefixed columns are mapped by DataTableToList onto WarehouseModel properties, for example
  * FNAME to Name and FID to Id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
 using MIROVIA.Services.LY.Model;
@@ -21,10 +23,27 @@
         /// </summary>
         public static bool AddWarehouse(WarehouseModel warehouseModel)
         {
-            // FCREATEDATE comes from the database clock; true means a row was inserted.
-            return SqlHelper.ExecuteSQL("insert into T_BD_WAREHOUSE(FNUMBER,FNAME,FADDRESS,FCREATERID,FCREATEDATE) values(@Number,@Name,@Address,@CreaterId,now())",
-                BaseDataDALHelper.P("@Number", warehouseModel.Number), BaseDataDALHelper.P("@Name", warehouseModel.Name),
-                BaseDataDALHelper.P("@Address", warehouseModel.Address), BaseDataDALHelper.P("@CreaterId", warehouseModel.CreaterId)) > 0;
+            // A single warehouse is a list of one; true means its row was inserted.
+            return AddWarehouses(new List<WarehouseModel> { warehouseModel });
+        }
+
+        /// <summary>
+        /// 批量新增仓库；全部新增成功才返回true
+        /// </summary>
+        public static bool AddWarehouses(List<WarehouseModel> warehouseModels)
+        {
+            // An insert without any rows is not valid SQL, and there is nothing to create.
+            if (warehouseModels.Count == 0) return false;
+            // The index suffix matches the placeholders written by BuildInsertSql.
+            var parameters = warehouseModels.SelectMany((warehouseModel, i) => new[]
+            {
+                BaseDataDALHelper.P("@Number" + i, warehouseModel.Number),
+                BaseDataDALHelper.P("@Name" + i, warehouseModel.Name),
+                BaseDataDALHelper.P("@Address" + i, warehouseModel.Address),
+                BaseDataDALHelper.P("@CreaterId" + i, warehouseModel.CreaterId)
+            }).ToArray();
+            // All rows go in one statement; true means every warehouse was inserted.
+            return SqlHelper.ExecuteSQL(BuildInsertSql(warehouseModels.Count), parameters) == warehouseModels.Count;
         }
 
         /// <summary>
@@ -64,5 +83,20 @@
             sql.Append(" order by FID");
             return Transformation.DataTableToList<WarehouseModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
         }
+
+        /// <summary>
+        /// 生成新增仓库的SQL，每行参数以行号为后缀
+        /// </summary>
+        private static string BuildInsertSql(int rowCount)
+        {
+            StringBuilder sql = new StringBuilder("insert into T_BD_WAREHOUSE(FNUMBER,FNAME,FADDRESS,FCREATERID,FCREATEDATE) values");
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (i > 0) sql.Append(",");
+                // FCREATEDATE comes from the database clock.
+                sql.AppendFormat("(@Number{0},@Name{0},@Address{0},@CreaterId{0},now())", i);
+            }
+            return sql.ToString();
+        }
     }
 }
